Removing entries from a tar file gives the caller no sign of progress, so taking one small file out of a large archive looks like a hang. Callers of Remove should be able to pass a byte progression callback, with their own user parameters, and receive byte progress while the archive is processed. Existing Remove calls must keep compiling and behaving as they do today.

Remove opens its archive with the constructor that takes only the tar file, and the comment below it says the consequence outright: the TarArchive has no events, so no progress is reported. The signature has nowhere to pass a callback either. That hurts because the cost of a removal probably depends on the size of the archive rather than on what is removed, since the remaining content likely has to be written out again when the batch ends. A caller with a window or console to keep alive has nothing to show during that time.

The class already has a ByteProgressionCallback delegate and an OnByteProgression handler, so I reuse them instead of inventing a second reporting path. The full Remove takes the callback and a userParams object just before the file list. It builds a FileSystemEvents, attaches the handler only when a callback is given, and stores the callback and userParams as a pair under the "ByteProgression" key. The archive is then opened with that events object. I leave out an item callback on purpose: its abort argument would probably have no effect on a removal, and offering a cancel switch that does nothing is worse than not offering one.

The current four-parameter signature stays and forwards null for both new arguments, so the logic lives in one body. The licence check remains the first statement of that body, still against FeatureID.QuickTar, which the licensing code compares with by name. Overload resolution deserves some care because of the params array. A call such as Remove( "a.tar", true, false, "x.txt", "y.txt" ) cannot bind to the new signature, as a string does not convert to the delegate. Passing a bare null as the list also still reaches the old signature, because the new one needs at least five arguments.

Take Remove( "big.tar", true, false, "old.log" ). Today it opens the archive without events and removes the entry silently. Afterwards it does the same work with an events object that has no handler, so the caller still hears nothing. Now take Remove( "big.tar", true, false, OnBytes, label, "old.log" ), where OnBytes matches the delegate. Today that does not compile. Afterwards OnBytes is attached through the handler, and label should come back as its userParams argument.

The comment about missing events becomes false, so it has to be reworded. A test should remove one entry from an archive holding several larger ones, and pin down that the callback fires at least once with the same userParams object, that the entry is gone and that the others survive. It should do so for both a plain and a compressed tar, because I am inferring that the archive raises byte progress during a removal and that still has to be checked. A second case should pass a null callback and confirm that the removal completes normally.

@@ -384,6 +384,17 @@
 
 		public static void Remove( string tarFileName, bool recursive, bool isTarCompressed, params string [] filesToRemove )
 		{
+			// Goes to the full overload with no callback and no user parameters.
+			QuickTar.Remove( tarFileName, recursive, isTarCompressed, null, null, filesToRemove );
+		}
+
+		/// <summary>
+		/// Removes the matching entries and reports byte progress while the archive is processed.
+		/// There is no item callback, because its abort request could not stop a removal.
+		/// </summary>
+		public static void Remove( string tarFileName, bool recursive, bool isTarCompressed,
+			ByteProgressionCallback byteProgressionCallback, object userParams, params string [] filesToRemove )
+		{
 			Licenser.VerifyLicense( FeatureID.QuickTar );
 
 			mg_quickTarCompression.ResetUserData();
@@ -431,11 +442,19 @@
 					throw new ArgumentException( "The tar must exist.", "tarFileName" );
 				}
 
+				FileSystemEvents events = new FileSystemEvents();
+
+				if( byteProgressionCallback != null )
+				{
+					events.ByteProgression += new ByteProgressionEventHandler( QuickTar.OnByteProgression );
+					mg_quickTarCompression.AddUserData( "ByteProgression", new object[] { byteProgressionCallback, userParams } );
+				}
+
 				// Open the archive
-				TarArchive tarArchive = new TarArchive( tarFile );
-
-				// The removal runs in a batch; the TarArchive has no events, so no progress is
-				// reported.
+				TarArchive tarArchive = new TarArchive( events, null, tarFile );
+
+				// The removal runs in a batch; byte progress goes through the events object, which
+				// has a handler only when a callback was given.
 				using( AutoBatchUpdate autoBatchUpdate = new AutoBatchUpdate( tarArchive ) )
 				{
 					// Matches filesToRemove against the archive, descending into folders when
